A tree does not stay as its record describes it. Its facing is picked afresh when it is drawn and the stored rotation is ignored, so a reloaded map shows trees turned differently. Drawing a tree again only moves it; changes to its rotation, size or style never appear. Once drawn, the reported scale no longer matches the object, and the collision footprint shrinks depending on which way the tree faces. Make drawn trees follow their stored values on every draw, with scale and footprint independent of facing. Newly placed trees should look as they do now, and the map format must not change.

The root of this is that the tree's record and its scene object are only loosely tied together. The constructor fills rot from mt.rndf before the seed is set, and Draw then ignores rot and takes the yaw from mt.srndf(360). The angle stored on the tree is therefore never the angle seen, and what is seen depends on whatever state the seeded generator has when Draw runs.

For a tree that has just been constructed, that state is well defined: the constructor calls mt.SetSeed(seed), draws the size variation and picks the model, and a Draw right after takes the next value as yaw. For a tree read back from text nothing in Draw seeds the generator, so the yaw depends on what ran before. The header describes a seven-field text format, and rot is presumably one of those fields, so the information needed to restore the facing is already saved and simply goes unused.

I want rot to become the one source of yaw. The simplest fix would be to use the existing rot in Draw, but that value comes from the unseeded call, so the same seed would no longer give the same facing. Instead I take rot from mt.srndf(360) in the constructor, directly after GetModel. Size and model keep their place in the sequence, and rot receives the value that an immediate Draw takes today. A fresh tree drawn straight away looks the same as now, and the generator is left at the same point after construction and drawing. That matters because the map generation code seeds each tree from mt.srnd and draws it right after construction.

There is a second effect on the generator: Draw stops consuming from it altogether. Drawing loaded trees no longer advances the seeded sequence, and a tree that is constructed but never drawn now takes one more value than before. I consider that the right trade, since drawing should not influence random results elsewhere, but any code that relies on the sequence after loading a map still has to be checked.

The next weakness is the repeated Draw. Scale and yaw are set only inside the GO==null branch, and after that only the position is refreshed. Since rot, size and style are meant to describe the tree, Draw should apply all of them. I split it into getting the right object and placing it: SpawnModel runs when there is no object or when the style differs from the one GO was made from, and PlaceModel sets scale, yaw and position every time.

For a style change I load the new prefab before destroying anything. If Resources.Load finds nothing, the existing object stays and is still placed, and a tree without any object remains undrawn, as it does now. When the swap succeeds, GO refers to a new object, so code that kept the old reference across a style change would hold a destroyed one. That cannot be avoided when the model itself is replaced, and it does not affect redraws where the style is unchanged.

Applying scale on every Draw exposes the third problem. GetScale divides the wanted size by the current renderer bounds, which is correct only on the untouched instance. Take a model with bounds 2, 4 and 3 and a size of 9: the mean edge is 3 and the first call gives 3. After that scale is applied at yaw 0 the bounds are 6, 12 and 9, so the next call gives 1. Calling the present GetScale on a redraw would therefore undo the scaling.

Yaw makes it worse, because renderer bounds are aligned to the world axes. With the same model turned 45 degrees, the two horizontal edges each become about 3.54 before scaling, the mean becomes about 3.69, and the scaled object reports a scale of roughly 0.81. I therefore record the mean edge once, right after Instantiate and before scale or yaw touch the object, and compute the scale from that. The example then gives 3 before and after drawing, at any angle. The measurement is taken on the same untouched instance as today, so the size on screen after a first Draw stays the same.

MakeObstacle inherits that error. It takes the collider's world x extent, which already contains the scale, adds 0.1 and multiplies by GetScaleFloat. With a capsule radius of 0.2 at scale 3, the extent is 0.6; at yaw 0 the result is 0.7, but at 45 degrees it is about 0.57, narrower than the capsule itself. The pathfinding code builds its obstacles from this method, so a tree's facing probably changes how close units pass to it.

Simply dropping the multiplication would cure the yaw dependence, but collider bounds belong to the physics side and can lag behind a transform set in the same frame. Using the capsule's radius times the recorded scale, plus the 0.1 margin, avoids both issues. It gives 0.7 at every yaw in the example, equal to what yaw 0 gives now. This assumes upright capsules, which is what trunks probably use; a capsule lying on its side would need its height considered.

Some edges remain. Asking for the scale before any Draw should still fail on the missing GO rather than quietly return infinity, so an unset measurement triggers a measuring attempt. PlaceModel sets the yaw in world space, as the present order of rotating first and parenting afterwards effectively does. The scale is now set under the parent, which matches today's result as long as GD.TreesGO is an unscaled container; that is very likely, but worth a look in the scene.

A test should construct two trees with the same seed and check that rot matches and that the drawn yaw equals it. It should draw a tree, change rot, size and pos, draw again and compare the transform, then draw once more and see no drift in scale. A style change should leave GO on the new model, while an unknown style should keep the old one. Finally, the obstacle size should be equal at yaw 0 and 45, since that is the case where the present calculation visibly goes wrong.

@@ -1,7 +1,8 @@
 /*
- * Places one tree: its size picks a prefab family, and Draw instantiates that prefab scaled to the
- * size. MakeObstacle turns it into a collision obstacle, so Draw must come first. Write and the
- * one-line constructor share a seven-field text format.
+ * Places one tree: its size picks a prefab family, and Draw brings the scene object into line with
+ * pos, rot, size and style, instantiating the prefab when needed. MakeObstacle turns the tree into a
+ * collision obstacle, so Draw must come first. Write and the one-line constructor share a seven-field
+ * text format.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public bool mapgen;
 	public GameObject GO;
 
+	// The style GO was instantiated from, so Draw can tell when the model has to be swapped.
+	private string drawnStyle;
+	// Mean bounds edge of the model as it leaves the prefab, before Draw scales or turns it.
+	private float modelSize;
+
 	public static int Bush = 1;
 	public static int Shrub = 4;
 	public static int Small = 4;
@@ -29,12 +35,13 @@
 	public Tree(string styl,Vector2 p,float sz,float szvar,int sd)
 	{
 		pos=p;
-		rot=mt.rndf(360f);
 		seed=sd;
-		// Seeding here makes the size variation and model choice repeat for the same seed.
+		// Seeding here makes the size variation, model choice and yaw repeat for the same seed.
+		// The order of the three draws matters: changing it changes the tree a seed gives.
 		mt.SetSeed(seed);
 		size=sz*mt.srndf(1-szvar,1+szvar);
 		style=GetModel();
+		rot=mt.srndf(360);
 	}
 	public Tree(string line,int Format = 0)
 	{
@@ -55,29 +62,46 @@
 	}
 	public void Draw()
 	{
-		if(GO==null)
+		if(GO==null||drawnStyle!=style)
 		{
-			GameObject tree = (GameObject)Resources.Load(style);
-			if(tree!=null){
-			GO = GameObject.Instantiate(tree) ;
-			GO.transform.localScale = GetScale();
-			// Yaw comes from the seeded generator, not from rot.
-			GO.transform.localEulerAngles=new Vector3(0,mt.srndf(360),0);
-			GO.transform.parent=GD.TreesGO.transform;
-			}
+			SpawnModel();
 		}
 		if(GO!=null)
 		{
-			GO.transform.position = mt.V2toV3(pos,0);
+			PlaceModel();
 		}
+	}
+	private void SpawnModel()
+	{
+		GameObject tree = (GameObject)Resources.Load(style);
+		// Without a prefab for the style, an object already in the scene stays.
+		if(tree==null){return;}
+		if(GO!=null){GameObject.Destroy(GO);}
+		GO = GameObject.Instantiate(tree) ;
+		drawnStyle=style;
+		// Measure now: scale and yaw both change the world bounds later.
+		MeasureModel();
+		GO.transform.parent=GD.TreesGO.transform;
+	}
+	private void MeasureModel()
+	{
+		Vector3 edges=GO.GetComponent<Renderer>().bounds.size;
+		modelSize=(edges.x+edges.y+edges.z)/3;
+	}
+	private void PlaceModel()
+	{
+		GO.transform.localScale = GetScale();
+		GO.transform.eulerAngles = new Vector3(0,rot,0);
+		GO.transform.position = mt.V2toV3(pos,0);
 
 	}
 
 	public Obstacle MakeObstacle()
 	{
-		// The half-width is the collider's x extent plus 0.1, times the current scale.
-		float sz = GO.GetComponent<CapsuleCollider>().bounds.extents.x+.1f;
-		Obstacle o=new Obstacle(pos,new Vector2(sz,sz)  *GetScaleFloat(),0,false);
+		// The half-width is the capsule's radius at the tree's scale, plus 0.1. Unlike world
+		// bounds, the radius does not depend on yaw or on physics having caught up with Draw.
+		float sz = GO.GetComponent<CapsuleCollider>().radius*GetScaleFloat()+.1f;
+		Obstacle o=new Obstacle(pos,new Vector2(sz,sz),0,false);
 		o.pmGO.name="Tree";
 		return o;
 	}
@@ -94,16 +118,14 @@
 	
 	public float GetScaleFloat()
 	{
-		return GetScale().x ;
+		if(modelSize<=0){MeasureModel();}
+		// Scale is the target size over the model's mean bounds edge: bounds of 2, 4 and 3
+		// average 3, so size 9 gives scale 3, before and after Draw alike.
+		return size/modelSize;
 	}
 	public Vector3 GetScale()
 	{
-		Vector3 size=GO.GetComponent<Renderer>().bounds.size;
-
-		// Scale is the target size over the mean bounds edge: bounds of 2, 4 and 3 average 3, so
-		// size 9 gives scale 3.
-		float ss=(size.x+size.y+size.z)/3;
-		float sc=(this.size/ss);
+		float sc=GetScaleFloat();
 		return new Vector3(sc,sc,sc);	
 	}
 	public bool InsideSelection()
